AreaGen's command line is read by position: the second argument is taken as the project and the fourth as the settings path, and the flags themselves are never checked. Writing `-s <path> -p <Project>` silently swaps the two values. A third option is also needed. Generated files always land in the current directory, so users must `cd` to the target folder before every run. AreaGen should accept `-p`, `-s` and a new `-o <output directory>` in any order. It should reject unknown, repeated or value-less options with the usage text, and write the generated files into the given directory, creating it if it is missing.

Main opens with a bare count check on args. Anything other than 2 or 4 arguments prints the usage text and returns. Anything that passes is read by position: args[1] becomes projectName, and when there are four arguments args[3] plus a backslash becomes path. args[0] and args[2] are never looked at. Their content is irrelevant as long as the count is right. So `-s C:\t -p Cal` sets projectName to "C:\t" and path to "Cal\". GetSourceFiles would then go looking for "Cal\Settings.xml". Depending on the current directory, it either fails with a confusing file-not-found error, or it quietly generates code for a project named after a directory.

The second gap is where the output goes. The loop writes every generated file with File.Create(inFile). That is a path relative to whatever the current directory happens to be. The usage examples expect AreaGen to be run from deep inside a build tree, so the only way to aim output somewhere is to change directory first. An output-directory option fits naturally beside the two options the tool already has.

Adding `-o` to the existing scheme is where the positional parsing breaks down. With three options there are several legal argument counts and several orders. Stretching the count check to 2, 4 or 6 and adding another hard-coded index would fix `-o` at position five. That is exactly the kind of trap the tool already has. So I replace the positional reading with a small ParseArgs routine. It walks the arguments two at a time, treating each pair as an option name and its value. It matches `-p`, `-s` and `-o` case-insensitively, since today's parser accepts any spelling at all. It returns false for anything it cannot use. Main calls it first and, on false, prints the usage text and returns, the same way it does today for a bad count. The exit code is not set on that path now, and I leave it that way.

The failure cases each get a one-line explanation before the usage text. These are an unknown option, an option given twice, an option with no value after it, and a command line with no `-p` at all. The "no value" check covers an odd argument count. It also mirrors the old `args[3] != null` test by treating a null value as missing. Duplicates are tracked in a Hashtable keyed on the lower-cased option. System.Collections is already imported for ArrayList, so nothing new comes in.

One subtlety drives part of the design. The program's tests load the AreaGen assembly and run AreaGenerator's Main through a helper, probably several times in one process. projectName, path and settingsFile are static. Today every accepted run assigns all of them, so nothing carries over. With optional `-o`, and with a missing-`-p` check that relies on projectName being null, stale state would matter. A run with `-o` would leak its output directory into the next run. A second run would look like it had no missing project even when it did. ParseArgs therefore resets projectName and outputDir to null before reading anything. path and settingsFile are assigned unconditionally on success, as before.

The settings-path handling moves into ParseArgs without change. When `-s` is given, path is the value plus a backslash. Otherwise it defaults to the AreaGenTemplates\AreaLib directory beside the exe and prints the same "Defaulting Setting.xml path" message. settingsFile is still path plus "Settings.xml". The comment about the default directory moves with that code.

For output, a new static field outputDir holds the `-o` value and stays null when it is absent. A helper GetOutputPath returns inFile unchanged when outputDir is null. That keeps the no-`-o` behaviour byte for byte what it is now. Otherwise it returns Path.Combine(outputDir, inFile). File.Create is then called on that path. The "Generated:" line already prints fs.Name, so it shows the real location without further work.

The output directory may not exist yet, so Main creates it with Directory.CreateDirectory, which does nothing if it is already there. I do this inside the existing try block so a bad directory name lands in the same ERROR handler and sets ExitCode to 1. I also pull the GetSourceFiles call out of the foreach header and run it before creating the directory. That way a missing or malformed Settings.xml fails before anything is created on disk. The order in which files are read and written does not change.

I deliberately create only the output directory itself, not subdirectories implied by a template name containing a backslash. Without `-o`, such a name needs its subdirectory to exist already, and I do not want `-o` to quietly behave differently from the default case. Both modes keep the same rule for nested names.

The usage text moves into a PrintUsage method so Main stays readable. It is the same text as before, except the synopsis line now shows `[-o <output directory>]`, plus one line saying options may come in any order and that `-o` defaults to the current directory. The existing example lines stay as they are.

Take `-p Cal -o out`. Today that is four arguments, so projectName is "Cal" and path becomes "out\". The tool then tries to load "out\Settings.xml", which is almost certainly not the template directory, and fails inside the try with an ERROR message. Under the new parser, projectName is "Cal", path falls back to the default templates directory with the defaulting message, "out" is created if needed, and each template such as a file named "x.cpp" is written to "out\x.cpp". Now take `-s C:\t -p Cal`. Today it yields projectName "C:\t" and path "Cal\". After the change it yields projectName "Cal" and path "C:\t\", as the user meant.

Existing callers keep working as long as they use the documented forms. `-p X` and `-p X -s dir` parse to the same projectName, path and settingsFile as today. The one behavioural narrowing is that arbitrary junk in the flag positions is no longer accepted. For example, `/p X` used to work only by accident and now prints the usage text. A few other cases also change. Three arguments, such as `-p X -s`, now give a "missing value" line before the usage text. `-s dir` alone no longer treats the directory as a project name. An empty command line still prints usage.

Tests should pin down several cases: option order independence, that `-o` output goes to the named directory and that the directory gets created, and that omitting `-o` still writes into the current directory. They should also confirm that unknown options, duplicates, a trailing option with no value, and a missing `-p` all end at the usage text without generating anything. Finally, two consecutive runs in one process, the first with `-o` and the second without, must not share an output directory.

@@ -64,6 +64,16 @@
 
 		/// <summary>
 
+		/// Directory the generated files are written to - set with -o; null means the current directory
+
+		/// </summary>
+
+		static string outputDir;
+
+
+
+		/// <summary>
+
 		/// entrypoint
 
 		/// </summary>
@@ -74,19 +84,9 @@
 
 		{
 
-			if(args.Length != 2 && args.Length != 4) {
-
-				Console.WriteLine("AreaGen usage:");
-
-				Console.WriteLine("    areagen -p <Project> [-s <settings path>]");
-
-				Console.WriteLine(" ");
-
-				Console.WriteLine("Eg: areagen -p CalView  (for Area Library)");
-
-				Console.WriteLine(@"Eg: areagen -p CalView -s %_WINCEROOT%\private\mdd\bin\i386\AreaGenTemplates\AreaLib     (for Area Library)");
-
-				Console.WriteLine(@"Eg: areagen -p CalView -s %_WINCEROOT%\private\mdd\bin\i386\AreaGenTemplates\TestProj    (for Test Project)");
+			if(!ParseArgs(args)) {
+
+				PrintUsage();
 
 				return;
 
@@ -94,11 +94,205 @@
 
 
 
-			projectName = args[1];
-
-			if(args.Length == 4 && args[3] != null)
-
-				path=args[3] + "\\";
+			try {
+
+				string[] sourceFiles = GetSourceFiles();
+
+
+
+				if(outputDir != null)
+
+					Directory.CreateDirectory(outputDir);
+
+
+
+				foreach(string inFile in sourceFiles){
+
+					StreamReader sr = new StreamReader(path + inFile);
+
+					string inputBuffer = sr.ReadToEnd();
+
+					sr.Close();
+
+
+
+					//
+
+					//spin through the input, looking for places where we need to replace values
+
+					//
+
+					string outputBuffer = inputBuffer.Replace("{0}", projectName);
+
+
+
+					//
+
+					// write out the files
+
+					//
+
+					FileStream fs = File.Create(GetOutputPath(inFile));
+
+					System.Text.Encoding encode = new System.Text.UTF8Encoding();
+
+					byte[] bytes = encode.GetBytes(outputBuffer);
+
+					fs.Write(bytes, 0, bytes.GetLength(0));
+
+					fs.Close();
+
+					Console.WriteLine("Generated: {0}", fs.Name);
+
+				}
+
+			}
+
+			catch(Exception ae) {
+
+				Console.Write("ERROR: ");
+
+				Console.WriteLine(ae.Message);
+
+				Console.WriteLine("");
+
+				Console.WriteLine(ae.StackTrace);
+
+				Environment.ExitCode = 1;
+
+			}
+
+			return;
+
+		}
+
+
+
+		/// <summary>
+
+		/// writes the command line help
+
+		/// </summary>
+
+		static void PrintUsage()
+
+		{
+
+			Console.WriteLine("AreaGen usage:");
+
+			Console.WriteLine("    areagen -p <Project> [-s <settings path>] [-o <output directory>]");
+
+			Console.WriteLine("    options may be given in any order; -o defaults to the current directory");
+
+			Console.WriteLine(" ");
+
+			Console.WriteLine("Eg: areagen -p CalView  (for Area Library)");
+
+			Console.WriteLine(@"Eg: areagen -p CalView -s %_WINCEROOT%\private\mdd\bin\i386\AreaGenTemplates\AreaLib     (for Area Library)");
+
+			Console.WriteLine(@"Eg: areagen -p CalView -s %_WINCEROOT%\private\mdd\bin\i386\AreaGenTemplates\TestProj    (for Test Project)");
+
+		}
+
+
+
+		/// <summary>
+
+		/// reads the -p, -s and -o options (in any order) and sets up the project, settings and output locations.
+
+		/// returns false if the command line can't be used
+
+		/// </summary>
+
+		static bool ParseArgs(string[] args)
+
+		{
+
+			// Main can be run more than once in the same process, so start clean
+
+			projectName = null;
+
+			outputDir = null;
+
+			string settingsDir = null;
+
+			Hashtable seen = new Hashtable();
+
+
+
+			for(int i = 0; i < args.Length; i += 2) {
+
+				string opt = args[i];
+
+				if(i + 1 >= args.Length || args[i + 1] == null) {
+
+					Console.WriteLine("Missing value for option {0}", opt);
+
+					return false;
+
+				}
+
+				string key = opt.ToLower();
+
+				if(seen.Contains(key)) {
+
+					Console.WriteLine("Option {0} given more than once", opt);
+
+					return false;
+
+				}
+
+				seen[key] = true;
+
+
+
+				string val = args[i + 1];
+
+				switch(key) {
+
+					case "-p":
+
+						projectName = val;
+
+						break;
+
+					case "-s":
+
+						settingsDir = val;
+
+						break;
+
+					case "-o":
+
+						outputDir = val;
+
+						break;
+
+					default:
+
+						Console.WriteLine("Unknown option {0}", opt);
+
+						return false;
+
+				}
+
+			}
+
+
+
+			if(projectName == null) {
+
+				Console.WriteLine("No project given - use -p <Project>");
+
+				return false;
+
+			}
+
+
+
+			if(settingsDir != null)
+
+				path = settingsDir + "\\";
 
 			else {
 
@@ -112,136 +306,96 @@
 
 			settingsFile = path + "Settings.xml";
 
-
-
-			try {
-
-				foreach(string inFile in GetSourceFiles()){
-
-					StreamReader sr = new StreamReader(path + inFile);
-
-					string inputBuffer = sr.ReadToEnd();
-
-					sr.Close();
-
-
-
-					//
-
-					//spin through the input, looking for places where we need to replace values
-
-					//
-
-					string outputBuffer = inputBuffer.Replace("{0}", projectName);
-
-
-
-					//
-
-					// write out the files
-
-					//
-
-					FileStream fs = File.Create(inFile);
-
-					System.Text.Encoding encode = new System.Text.UTF8Encoding();
-
-					byte[] bytes = encode.GetBytes(outputBuffer);
-
-					fs.Write(bytes, 0, bytes.GetLength(0));
-
-					fs.Close();
-
-					Console.WriteLine("Generated: {0}", fs.Name);
+			return true;
+
+		}
+
+
+
+		/// <summary>
+
+		/// gets the directory from which the Exe is being run
+
+		/// </summary>
+
+		static string GetExeDir()
+
+		{
+
+			System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess();
+
+			FileInfo fi = new FileInfo(typeof(AreaGenerator).Assembly.Location);
+
+			return fi.DirectoryName;
+
+		}
+
+
+
+		/// <summary>
+
+		/// where a generated file goes - in the -o directory if one was given, else the current directory
+
+		/// </summary>
+
+		static string GetOutputPath(string inFile)
+
+		{
+
+			if(outputDir == null)
+
+				return inFile;
+
+			return Path.Combine(outputDir, inFile);
+
+		}
+
+
+
+		/// <summary>
+
+		/// names of the template files listed in the settings file
+
+		/// </summary>
+
+		static String[] GetSourceFiles() 
+
+		{
+
+			//
+
+			// read the file
+
+			//
+
+			doc = new XmlDocument();
+
+			doc.XmlResolver = null;
+
+			doc.Load(settingsFile);
+
+
+
+			XmlNode filesNode = GetSingleNode("Files");
+
+			ArrayList files = new ArrayList();
+
+
+
+			if(filesNode != null) {
+
+				foreach(XmlNode n in filesNode.ChildNodes) {
+
+					if(n.Name == "File") {
+
+						files.Add(n.Attributes["Name"].Value);
+
+					}
 
 				}
 
 			}
 
-			catch(Exception ae) {
-
-				Console.Write("ERROR: ");
-
-				Console.WriteLine(ae.Message);
-
-				Console.WriteLine("");
-
-				Console.WriteLine(ae.StackTrace);
-
-				Environment.ExitCode = 1;
-
-			}
-
-			return;
-
-		}
-
-
-
-		/// <summary>
-
-		/// gets the directory from which the Exe is being run
-
-		/// </summary>
-
-		static string GetExeDir()
-
-		{
-
-			System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess();
-
-			FileInfo fi = new FileInfo(typeof(AreaGenerator).Assembly.Location);
-
-			return fi.DirectoryName;
-
-		}
-
-
-
-		/// <summary>
-
-		/// names of the template files listed in the settings file
-
-		/// </summary>
-
-		static String[] GetSourceFiles() 
-
-		{
-
-			//
-
-			// read the file
-
-			//
-
-			doc = new XmlDocument();
-
-			doc.XmlResolver = null;
-
-			doc.Load(settingsFile);
-
-
-
-			XmlNode filesNode = GetSingleNode("Files");
-
-			ArrayList files = new ArrayList();
-
-
-
-			if(filesNode != null) {
-
-				foreach(XmlNode n in filesNode.ChildNodes) {
-
-					if(n.Name == "File") {
-
-						files.Add(n.Attributes["Name"].Value);
-
-					}
-
-				}
-
-			}
-
 
 
 			return (String[]) files.ToArray(typeof(string));
